Documenttypes can be created under a folder, but they can only be listed by id for a project. DocumenttypeCollectionId always treats the id it is given as a project id, although the class describes itself as the documenttypes of a project or folder. A caller who holds a folder id therefore has no correct way to ask what is in that folder.

Let callers list the documenttypes of a folder by its id, with the same choice about deleted ones. A parent that is neither a project nor a folder should be refused with a clear error. Existing project listings by id or path must behave as they do now.

DocumenttypeCollectionId takes a bare projectId and builds its parent as new ObjectRef(ClassIds.Project, projectId). The class is fixed in that line, so no argument lets a caller say that the id belongs to something else. The summary on DocumenttypeCollection nevertheless speaks of a project or folder. Creation is already more open: CreateNewDocumenttype accepts a parentClassId next to the parentId, and the service layer calls it with ClassIds.Folder. So the program can put a documenttype under a folder and then cannot ask for the list by that same parent.

The native list call already receives its parent as an ObjectRef passed by ref, and an ObjectRef is built from a class and an id. The restriction to projects therefore comes from this wrapper and not from the shape of the call beneath it. What I need is a form of DocumenttypeCollectionId in which the caller supplies the class. I expect the native side to honour a folder parent, probably in the way creation does, but that has to be checked against the real library, because the signature alone does not prove it.

I add an overload under the existing name, with the class and id in the order that CreateNewDocumenttype uses. Changing the signature of the present method is out, since the service calls it with a handle, a project id and includeDeleted. The two forms differ in their number of parameters, so that call still binds to the short form. I let the short form delegate with ClassIds.Project, which keeps the ObjectRef construction and the native call in one place.

Take the id "p1" with includeDeleted false. Today the parent is ObjectRef(ClassIds.Project, "p1") and the native call gets false for its third argument and false for includeDeleted. Under the new code the short form passes ClassIds.Project on, and exactly the same values arrive. Now take a folder id "f7". Today the only parent that can be built from it is ObjectRef(ClassIds.Project, "f7"), which names the wrong kind of object. With ClassIds.Folder given, the parent becomes ObjectRef(ClassIds.Folder, "f7").

An open class parameter brings one new way to go wrong. The service lists revisions by passing a handle, ClassIds.Documenttype, a documenttype id and includeDeleted, which is the same argument order as my new form. Calling the wrong collection would compile without complaint. I therefore accept only Project and Folder and throw an ArgumentException for anything else, naming parentClassId. With ClassIds.Documenttype and "d3" the caller gets that exception before any native call is made. The short form always passes Project, so it can never meet this check. How the service turns such an exception into a response still has to be looked at once it offers folder listing.

I leave the literal false in the native call alone. The comment beside it says that the list takes no status filter and that the value passes through unchanged, and a folder parent gives me no reason to alter it. The path list also stays as it is: it hands a project string straight to its own native call, and nothing in that call carries a parent class. Extending it would mean guessing whether a folder path is understood there, so I only state in its comment that a folder is listed by id.

Some comments have to follow. The one that says the parent is always a project would become false, so it moves to the shared form and is reworded. The summary of the collection should say which list serves which parent, and the notes at the top of the file and on creation should point a reader from a folder to the right call.

A test should pin that the short form and the long form with ClassIds.Project return the same list. It should also create a documenttype under a folder and find it when that folder is listed, and check that ClassIds.Documenttype raises the ArgumentException with parentClassId as its parameter name. Against the real library I also want to learn whether a folder listing reaches into nested folders, because the wrapper promises nothing about that.

@@ -5,7 +5,9 @@
  * back through GetDocumenttypeData. Revision and content calls pass ClassIds.DocumenttypeRevision
  * with a revision id. Creation and the list calls wrap a NativeMethods call in a lambda that the
  * helper invokes with its session pointer. Each typed helper call pairs its generic argument with
- * the getter for that same type.
+ * the getter for that same type. Lists by id take the class and the id of their parent. For
+ * documenttypes that parent is a project or a folder, and an id given without a class is taken
+ * as a project id.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -42,7 +44,8 @@
         /// <summary>
         /// The parent is given by class and id, and only body.Name reaches the native call, so no
         /// other value set on body is sent. The lambda receives the parent ObjectRef from
-        /// Objects.Create by ref and hands the created object's data back through d.
+        /// Objects.Create by ref and hands the created object's data back through d. To list what
+        /// was created under a folder, give DocumenttypeCollectionId the same parent class and id.
         /// </summary>
         public static ResultWithWarning CreateNewDocumenttype(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, Documenttype body)
         {
@@ -113,23 +116,44 @@
     }
 
     /// <summary>
-    /// The documenttypes found in a project or folder.
+    /// The documenttypes found in a project or folder. The list by id serves both, the list by
+    /// path serves projects only.
     /// </summary>
     [CollectionDataContract(Namespace = RepositoryNamespace.Uri, Name = "Documenttypes", ItemName = "Documenttype")]
     public partial class DocumenttypeCollection : List<Documenttype>
     {
+        /// <summary>
+        /// Lists the documenttypes of a project. For a folder, use the form that also takes the
+        /// class of the parent.
+        /// </summary>
         public static DocumenttypeCollection DocumenttypeCollectionId(AuthenticationHandle authenticationHandle, string projectId, bool includeDeleted)
         {
-            // The parent is always a project and is kept in a local so the lambda can pass it by
-            // ref. This list takes no status filter, and the literal false passes through
-            // unchanged.
-            ObjectRef parent = new ObjectRef(ClassIds.Project, projectId);
+            return DocumenttypeCollectionId(authenticationHandle, ClassIds.Project, projectId, includeDeleted);
+        }
+
+        /// <summary>
+        /// Lists the documenttypes of the parent given by class and id. The class must be
+        /// ClassIds.Project or ClassIds.Folder; any other class raises an ArgumentException.
+        /// </summary>
+        public static DocumenttypeCollection DocumenttypeCollectionId(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, bool includeDeleted)
+        {
+            // The revision list takes its arguments in the same order, so a call meant for it
+            // would compile here. Refuse its parent class before anything native is called.
+            if (parentClassId != ClassIds.Project && parentClassId != ClassIds.Folder)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Documenttypes are listed under a project or a folder, not under {0}.", parentClassId), "parentClassId");
+            }
+
+            // The parent is kept in a local so the lambda can pass it by ref. This list takes no
+            // status filter, and the literal false passes through unchanged.
+            ObjectRef parent = new ObjectRef(parentClassId, parentId);
             return Objects.List<DocumenttypeCollection, Documenttype>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.DocumenttypeCollection(s, ref parent, false, includeDeleted, out n, out a));
         }
 
         public static DocumenttypeCollection DocumenttypeCollectionPath(AuthenticationHandle authenticationHandle, string project, bool includeDeleted)
         {
             // The project arrives as a string and goes straight to the path-based native call.
+            // No parent class goes with it, so a folder is listed through DocumenttypeCollectionId.
             return Objects.List<DocumenttypeCollection, Documenttype>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.DocumenttypeCollectionPath(s, project, includeDeleted, out n, out a));
         }
     }
